Comments written into the generated C# source only break at line feeds. Text with other line ends leaves stray carriage returns in the output, keeps blank lines that should be dropped, and can spill past the // marker so that it is compiled as code. Every line of a comment should stay commented, whatever line ends it uses, and a comment made only of line ends should write nothing, header included.

Comment splits its text on "\n" alone and puts "// " in front of each piece. C# ends a // comment at more than that character: a carriage return, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029) all finish the line as well. Any of these inside a piece is copied through unchanged, and whatever follows it sits on a fresh source line with no marker. The text comes from outside the generator's control: GenerateComment passes a property's name and its comment attribute, and a multi-line attribute string saved with Windows line ends probably carries "\r\n".

Two inputs show the effect. For "Rate\r\nper year" the present split gives "Rate\r" and "per year", so the first line goes out as "// Rate\r" followed by the writer's own line end, which a compiler or editor can count as an extra line. For "Rate\rper year" there is just one piece, and the compiler meets "per year" as code, which breaks the generated class. With all five characters as separators, both inputs yield "// Rate" and "// per year".

The same cause defeats the dropping of empty lines. In "a\r\n\r\nb" the middle piece is "\r", which is not empty, so RemoveEmptyEntries keeps it and an empty-looking comment line appears. Once the carriage return is a separator, only "a" and "b" remain. A neighbouring gap is the header: it is written before the split, so the comment "\n" passes the IsNullOrEmpty test and produces a header with nothing beneath it. I want to split first and leave when no pieces remain, which makes the summary's promise of writing nothing hold for text that has no content. The summary needs rewording to say so.

Trimming a trailing "\r" from each piece would be smaller, but it leaves the lone carriage return, which is the harmful case. Reading the text through a StringReader handles "\r", "\n" and the pair, yet still misses the three Unicode characters. Passing the full set to the Split call that is already there covers everything in one step, and RemoveEmptyEntries absorbs the empty piece between "\r" and "\n". I prefer to keep the set in a named static array, because the reason for those five characters deserves an explanation beside them.

Comments that contain only "\n" line ends and some text come out exactly as they do now, and lines of spaces are still kept, since they are not empty. The source argument goes into the header as it stands; it is a member name in the use I know of, so I leave it alone. A test should pin the two "Rate" inputs, one case for each Unicode separator, the blank line in "a\r\n\r\nb", and "\r\n" with a non-null source giving no output at all.

@@ -36,6 +36,18 @@
         /// close in reverse order.
         /// </summary>
         private readonly Stack<int> blocks;
+        /// <summary>
+        /// Characters that end a line in C# source. Each of them also ends a // comment, so text
+        /// behind one needs a // of its own.
+        /// </summary>
+        private static readonly char[] lineTerminators =
+        {
+            '\n',     // line feed
+            '\r',     // carriage return
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
         /// <summary>
         /// First GLS section of the current class, or null if the class has none.
         /// </summary>
@@ -84,16 +96,20 @@
         }
 
         /// <summary>
-        /// Writes a comment as // lines, preceded by a header line when source is given; empty
-        /// lines of the comment are dropped, and a null or empty comment writes nothing, not even
-        /// the header.
+        /// Writes a comment as // lines, preceded by a header line when source is given. The
+        /// comment is split at every character that ends a line in C#, so that none of its text
+        /// lands outside the // lines. Empty lines are dropped, and a comment that is null, empty
+        /// or made only of line ends writes nothing, not even the header.
         /// </summary>
         public void Comment(string source, string comment)
         {
             if (!string.IsNullOrEmpty(comment))
             {
+                string[] lines = comment.Split(lineTerminators, System.StringSplitOptions.RemoveEmptyEntries);
+                // Only line ends: a header would announce a comment that never follows.
+                if (lines.Length == 0) return;
                 if (source != null) writer.WriteLine("// ##### " + source + " #####");
-                foreach (var item in comment.Split("\n".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries))
+                foreach (var item in lines)
                 {
                     writer.WriteLine("// " + item);
                 }
